The points badge on the reward confirmation row picks its text size too late and too coarsely. The size is worked out only during a layout pass, after the children have been placed, so a new count can be measured and arranged at the wrong size first. Any count text longer than four characters also gets the same size as a four-character one, so it can run past the round badge.

Text size should be right as soon as the count or badge size is set, and should keep shrinking for longer text. Texts of up to four characters must keep today's sizes.

The badge text size is currently decided inside the LayoutChildren override. It first calls the base implementation, which places the children, and only then assigns PointsLabel.FontSize from PointsBadge.WidthRequest and the length of PointsLabel.Text. Nothing in that calculation depends on the x, y, width or height the method receives. It needs two inputs, the text and the requested badge width, and both are known well before any layout happens.

That order causes the first problem. When a reward is assigned, the setter writes PointsLabel.Text and leaves the font size alone. The first measurement and arrangement therefore use whatever size the label had before, and the right size arrives afterwards. Changing the font size of a label makes it ask to be measured again, so a layout pass ends up triggering more layout work. It settles, because writing the same value again changes nothing, but the first pass is wasted and may briefly show the wrong size.

A second consequence concerns a row whose reward is replaced later. Going from "12" to "1234" needs a smaller font, and today that depends on the whole row being laid out again. The badge has an explicit width and height, and the framework can stop a child's size change from travelling up through a parent with fixed dimensions. I have not established whether that happens with this markup, so I treat it as a risk and not as a known fault. Sizing at the moment the text changes removes the question altogether.

The other problem is the last branch. Two characters or fewer divide the badge width by 1.8, three divide it by 2.3, and everything else divides it by 3. The final step is flat: five, six or ten characters get the same size as four. With a badge of 60, "1234" gets 20 and "12345" also gets 20, although the second text is about a quarter wider. At six digits, assuming a digit is a little over half the font size wide, the text is about as wide as the badge itself, and the round shape leaves even less room away from the middle.

Whether such long texts occur depends on PointHelper.ConvertIntToStringWithNumberOfDigits, which is asked for 4 digits. It probably shortens large counts, but a sign, a separator or a suffix might still push the result beyond four characters, and that has to be checked. The row should not rely on it either way, since the sizing rule already has a branch for longer text and simply handles it poorly.

For the new rule I keep the three existing divisors as named constants and let the last one grow in proportion to the length once the text has four characters or more. Four characters give 3 * 4 / 4, which is exactly 3, so a 60 badge still yields 20. Five give 3.75 and a size of 16, and six give 4.5 and about 13.3. The total text width then stays at roughly the same share of the badge as for four characters. Shorter texts do not move: "12" remains at about 33.3 and "123" at about 26.1.

I considered measuring the label at a trial font size and scaling from the result. That would account for narrow characters such as a full stop, but it needs a working platform renderer at the time the reward is set. It would also change the sizes of texts that look fine today. Counting characters is what the row already does, and extending that keeps the common cases identical.

I also considered listening for property changes on the label and the badge so that any write triggers a new fit. That seems heavier than two setting points deserve. Instead, the badge dimensions go through one small method that sets width and height together and then fits the text, and the reward setter fits the text right after writing it. With both inputs covered, the LayoutChildren override has no work left and the inherited behaviour is enough.

The confirmation page creates this view and assigns ActionReward in the object initializer, so the constructor always runs first. At that point the badge gets its size and the text is fitted once, with null or empty text counting as length zero and receiving the largest size, as it does now. The assignment then fits again for the real count, before the row is placed anywhere. That calling code needs no change.

I am deliberately not adding a minimum font size. A floor would bring back the overflow for exactly the texts this is meant to help, and a very long count in a small badge is better small than cut off. The null and wrong-type handling in the setter also stays: neither path writes the text, so neither needs a new fit, and the size continues to match whatever the label still shows.

Tests should pin the font size for lengths 0, 2, 3, 4, 5 and 6 at a known badge width, with the first four matching today's values and the last two strictly decreasing. Another should assign a short count and then a longer one and read the size without running a layout pass, since that is the timing guarantee. The label is probably not public, so such a test may have to find it through the view's content. The file's opening comment and the summary above the sizing code both describe the old behaviour, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Confirmation row for a points reward, showing the point count in a round badge together with the
- * reward's name and message. Setting ActionReward fills the labels. On each layout pass the badge
- * text size is scaled to the badge width according to how many characters the count has.
+ * reward's name and message. Setting ActionReward fills the labels. Whenever the count or the badge
+ * size is set, the badge text size is scaled to the badge width according to how many characters
+ * the count has.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,14 +16,28 @@
 {
     public partial class PrimaryPointConfirmView : ContentView, IConfirmationCell
     {
+        // The badge width is divided by one of these to get the font size of the count.
+        private const double ShortTextDivisor = 1.8;
+        private const double ThreeCharacterDivisor = 2.3;
+        private const double FourCharacterDivisor = 3;
+
         public PrimaryPointConfirmView()
         {
             InitializeComponent();
-            PointsBadge.WidthRequest = TemplateFeatureRewardConfirmationStylesheet.BadgeSize;
-            PointsBadge.HeightRequest = TemplateFeatureRewardConfirmationStylesheet.BadgeSize;
+            SetBadgeSize(TemplateFeatureRewardConfirmationStylesheet.BadgeSize);
             // Paired with the equal width and height set above, this oversized radius gives the
             // badge its round shape.
             BadgeBackground.CornerRadius = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes the badge a square of the given size and fits the count to it.
+        /// </summary>
+        private void SetBadgeSize(double size)
+        {
+            PointsBadge.WidthRequest = size;
+            PointsBadge.HeightRequest = size;
+            FitPointsText();
         }
 
         #region IConfirmationCell
@@ -49,6 +64,7 @@
                 {
                     int points = _actionReward.Points;
                     PointsLabel.Text = PointHelper.ConvertIntToStringWithNumberOfDigits(points, 4);
+                    FitPointsText();
                     Title.Text = _actionReward.Name;
                     DetailLabel.Text = _actionReward.Message;
                 }
@@ -79,26 +95,30 @@
         #endregion
 
         /// <summary>
-        /// Font size comes from the requested badge width, not the measured one. For a badge of 60,
-        /// "12" gives 60/1.8 ≈ 33.3, "123" gives 60/2.3 ≈ 26.1, and "1234" or longer gives 20.
+        /// Call this after every change of the count text or the badge size. Font size comes from
+        /// the requested badge width, not the measured one. For a badge of 60, "12" gives
+        /// 60/1.8 ≈ 33.3, "123" gives 60/2.3 ≈ 26.1, "1234" gives 20 and "12345" gives 16.
         /// Empty or null text uses the largest size.
         /// </summary>
-        protected override void LayoutChildren(double x, double y, double width, double height)
+        private void FitPointsText()
         {
-            base.LayoutChildren(x, y, width, height);
-            var boxBounds = PointsBadge.WidthRequest;
-            if (PointsLabel.Text == null || PointsLabel.Text.Length <= 2)
+            int length = PointsLabel.Text == null ? 0 : PointsLabel.Text.Length;
+            PointsLabel.FontSize = PointsBadge.WidthRequest / GetFontDivisor(length);
+        }
+
+        private static double GetFontDivisor(int length)
+        {
+            if (length <= 2)
             {
-                PointsLabel.FontSize = boxBounds / 1.8;
+                return ShortTextDivisor;
             }
-            else if (PointsLabel.Text.Length == 3)
+            if (length == 3)
             {
-                PointsLabel.FontSize = boxBounds / 2.3;
+                return ThreeCharacterDivisor;
             }
-            else
-            {
-                PointsLabel.FontSize = boxBounds / 3;
-            }
+            // From four characters on the divisor grows with the length, so longer text takes up
+            // about the same share of the badge width as four characters do.
+            return FourCharacterDivisor * length / 4;
         }
     }
 }
